The shared pyrogram quality check only reports peaks that appear where the analyzed histogram expects a blank. The opposite fault goes unreported: a constant position where the histogram expects a base, yet no real peak was found. That also points to a failed dispensation or a shifted sequence. Let an analysis ask for these positions along with the mismatches, from the same check. Analyses that only want the mismatches must keep getting exactly what they get today.

CallCheckPyrogramQuality walks the analyzed histogram and the real peaks together and collects one kind of fault. A dispensation counts as a mismatch when its histogram entry is a constant peak, its ideal intensity is 0, realPeaks holds something other than 0 there, and the signal reaches MinNoiseFactorType2 times the noise. A constant entry with an ideal intensity above 0 never satisfies that condition, so the loop passes over it whatever realPeaks says. If the base expected there gave no peak, the check stays silent, although everything needed to notice it is already at hand in the loop.

Take three constant entries with ideal intensities 1, 0 and 2, and realPeaks of 1, 0 and 0. Today the result is an empty array, which reads as a clean pyrogram even though the third dispensation should show a peak and does not. With the new lines the mismatches are still empty, but the missing positions hold 2. If realPeaks is 1, 5, 0 with a signal of 10 at the second dispensation, a noise of 2 and a factor of 4, then 10 reaches 8 and the mismatches hold 1, as they do now, while the missing positions again hold 2.

I don't want to put the missing positions into mismatchPositions. The summary defines mismatches as peaks that show where they should not, and the genotyping quality step calls this method, so widening its result could change grades there. The existing signature therefore stays, and an overload with a second out array does the work. The four-argument form forwards to it and ignores the extra result, which leaves a single loop and a single definition of a mismatch.

The new condition keeps the IsConstantPeak restriction. At an entry that is not constant, an absent peak is probably a legitimate outcome of the variant being measured, so reporting it would raise false alarms. I also apply no noise threshold. The mismatch rule needs one to keep weak peaks on blanks from counting, but for an absent peak the zero in realPeaks is already the verdict, and a second limit could contradict whatever decided it. The missing test consequently never reads the signal values.

The bounds stay those of the loop: without a histogram both arrays come back empty, and dispensations beyond the shorter of the histogram and realPeaks are not judged. In particular, a histogram that runs past the end of realPeaks does not produce missing positions for its tail, because nothing was decided about those dispensations. No position can land in both arrays, since one rule needs an ideal intensity of 0 and the other one above 0. Both arrays are in ascending order.

Tests should pin the two examples above, a non-constant entry with no peak that is reported nowhere, a null histogram giving two empty arrays, and a histogram longer than realPeaks. One more should compare the mismatches from both forms on the same input. Whether any analysis should lower its grade because of a missing peak is a separate decision for that analysis; here the positions only become available.

@@ -22,15 +22,34 @@
         public static void CallCheckPyrogramQuality(CalculateQualityInData inData, IPyrogramAnalysisParameters parameters,
             int[] realPeaks, out int[] mismatchPositions)
         {
+            int[] missingPositions;
+            CallCheckPyrogramQuality(inData, parameters, realPeaks, out mismatchPositions, out missingPositions);
+        }
+
+        /// <summary>
+        /// Finds the mismatches and also the opposite fault, the dispensations where a peak is
+        /// missing: a base is expected there (a constant peak of the analyzed histogram with an
+        /// ideal intensity above zero), yet no real peak was found. Variable positions are left
+        /// out, as a peak may rightly be absent there. Only dispensations that both the histogram
+        /// and realPeaks cover are judged; without a histogram both results are empty.
+        /// </summary>
+        public static void CallCheckPyrogramQuality(CalculateQualityInData inData, IPyrogramAnalysisParameters parameters,
+            int[] realPeaks, out int[] mismatchPositions, out int[] missingPositions)
+        {
             List<int> mismatches = new List<int>();
+            List<int> missing = new List<int>();
             TheoreticalHistogram histogram = inData.AnalyzedTheoreticalHistogram;
             for (int n = 0; histogram != null && n < histogram.Length && n < realPeaks.Length; n++)
             {
                 if (histogram[n].IsConstantPeak() && histogram[n].GetIdealIntensity() == 0 && realPeaks[n] != 0
                     && inData.SignalValues[n] >= parameters.MinNoiseFactorType2 * inData.NoiseValue)
                     mismatches.Add(n);
+                // No noise limit here: a zero in realPeaks already says that there is no peak.
+                if (histogram[n].IsConstantPeak() && histogram[n].GetIdealIntensity() > 0 && realPeaks[n] == 0)
+                    missing.Add(n);
             }
             mismatchPositions = mismatches.ToArray();
+            missingPositions = missing.ToArray();
         }
 
         /// <summary>
